Chat rows show an attached picture only as a small square thumbnail, cropped at the edges, and the row offers no way to see the rest. Let people tap the picture in an incoming or outgoing message to see all of it at a larger size, and tap again to shrink it. A row that moves on to another message should start with the thumbnail.

Both cells give the attachment image a fixed 120 by 120 request and Aspect.AspectFill. That suits a compact row, but AspectFill scales the picture until it covers the square and cuts off whatever falls outside. Nothing in these lines reacts to a touch, so a wide photo or a tall screenshot stays partly hidden for as long as the row shows it.

I want a tap to switch the image between two states. The thumbnail keeps today's values, and the enlarged state asks for 240 by 240 with Aspect.AspectFit. Raising the size alone would still crop, and using AspectFit at 120 would make every non-square picture smaller, so size and aspect have to change together. Opening a separate page would give more room, but it needs navigation that a cell does not own. Toggling in place keeps the feature inside the two cells. One small local delegate per cell sets all three properties, also for the initial state, so the thumbnail values are written once per cell and the two states cannot drift apart.

Take a 1200 by 800 photo. Today it is scaled to 180 by 120 and 30 units are lost on the left and on the right, a third of the picture. After one tap it is drawn at 240 by 160 inside the larger square, complete, with 40 empty units above and below. An 800 by 1200 picture goes from losing 30 units at the top and bottom to being shown whole at 160 by 240. If the bubble is narrower than 240, AspectFit still shows the entire picture, only smaller. A second tap restores 120 by 120 and AspectFill.

Two things follow from living in a list cell. The row height has to follow the image, so the tap handler calls ForceUpdateSize; that only helps if the list allows uneven rows, which is probably so for chat bubbles but still has to be checked. The list may also hand the same cell to another message, and an enlarged state would then leak onto the wrong picture, so a change of binding context goes back to the thumbnail. The price is that an enlarged picture may be small again after scrolling away and back, which I accept because the state is only a viewing aid. A tap on the picture is now handled by the image, so it probably no longer counts as a tap on the row; a page that relies on row taps should be checked for that.

A test should build each cell and check that the image starts at 120 with AspectFill, that one tap gives 240 with AspectFit, and that a second tap returns the first values. It should also enlarge the image, assign a different binding context and expect the thumbnail again. The row's height change is best confirmed on both iOS and Android devices, since the native lists do that work.

@@ -89,9 +89,24 @@
             userImage.Source = "control_bureau_color.png";
 
             var incomingImage = new Image();
-            incomingImage.HeightRequest = 120;
-            incomingImage.WidthRequest = 120;
-            incomingImage.Aspect = Aspect.AspectFill;
+            // The thumbnail is cropped to a square. Tapping it switches to a larger view that shows
+            // the whole picture, and tapping again switches back.
+            Action<bool> showEnlarged = enlarged =>
+            {
+                incomingImage.HeightRequest = enlarged ? 240 : 120;
+                incomingImage.WidthRequest = enlarged ? 240 : 120;
+                incomingImage.Aspect = enlarged ? Aspect.AspectFit : Aspect.AspectFill;
+            };
+            showEnlarged(false);
+            var imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += (sender, e) =>
+            {
+                showEnlarged(incomingImage.Aspect == Aspect.AspectFill);
+                ForceUpdateSize();
+            };
+            incomingImage.GestureRecognizers.Add(imageTap);
+            // A list may reuse the cell for another message, which must start as a thumbnail.
+            BindingContextChanged += (sender, e) => showEnlarged(false);
             incomingImage.HorizontalOptions = LayoutOptions.StartAndExpand;
             incomingImage.VerticalOptions = LayoutOptions.Center;
             // The attachment image shows full_file_name and is visible only while has_attachement
@@ -207,9 +222,23 @@
             userImage.Source = "user_silhouette.png";
 
             var outgoingImage = new Image();
-            outgoingImage.HeightRequest = 120;
-            outgoingImage.WidthRequest = 120;
-            outgoingImage.Aspect = Aspect.AspectFill;
+            // Tapping toggles between the cropped thumbnail and the whole picture, as in the
+            // incoming cell; a reused cell starts again as a thumbnail.
+            Action<bool> showEnlarged = enlarged =>
+            {
+                outgoingImage.HeightRequest = enlarged ? 240 : 120;
+                outgoingImage.WidthRequest = enlarged ? 240 : 120;
+                outgoingImage.Aspect = enlarged ? Aspect.AspectFit : Aspect.AspectFill;
+            };
+            showEnlarged(false);
+            var imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += (sender, e) =>
+            {
+                showEnlarged(outgoingImage.Aspect == Aspect.AspectFill);
+                ForceUpdateSize();
+            };
+            outgoingImage.GestureRecognizers.Add(imageTap);
+            BindingContextChanged += (sender, e) => showEnlarged(false);
             // EndAndExpand pushes the attachment image to the right edge of the bubble, matching
             // the end-aligned text.
             outgoingImage.HorizontalOptions = LayoutOptions.EndAndExpand;
